Two tests here save a workbook to a temporary file: the workbook events test and the cancelled save test. Each works out its own unique file path and repeats the same twelve-argument save call, most of it nulls. Only the events test cleans up, and only if nothing throws before its delete call. If cancelling a save ever stopped working, the other test would leave a file in the temp folder. State the path and the save call once, and have the file removed however a test ends. What the tests check must stay the same.

Two tests deal with a workbook file on disk, and both spell out the same two things. Each builds a path from the temp folder, a GUID in the N format and the xlsx extension. Each then calls SaveAs with that path, five nulls, R.SaveAsAccessMode.NoChange and five more nulls. Only the receiver differs: the events test saves its local book, and the cancel test saves app.ActiveWorkbook. The comment explaining why the name is a GUID stands over just one of the two copies, so the other reader has to guess.

Cleanup is the weaker part of the duplication. The events test calls File.Delete(path) as a plain statement after the workbook is reopened and closed, so an exception from SaveAs, Close or Open skips it. The cancel test has no delete at all. That is harmless while the cancel is honoured, but the test exists for the case where it is not, and in that case the file is written, Assert.False fails and the file stays in the temp folder.

xUnit builds a new instance of the class for each test and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. That fits exactly. A readonly field holds a path that belongs to one test, Dispose deletes that file, and a small Save method carries the long argument list. Neither test then has to remember cleanup, and a third test that saves a workbook would get it for free.

I consider two smaller alternatives. A static method returning a fresh path would remove the repeated expression but leave deletion to each test, which is where the two copies already differ. A try and finally in both tests would fix the deletion but add more repeated structure than it removes, and would bury the few lines that matter. The instance field costs one GUID per test, including tests that never save, and that is negligible.

Take the events test with a file name of 0123456789abcdef0123456789abcdef.xlsx. Today the recorded list is "new Book2", "save Book2" and "open 0123456789abcdef0123456789abcdef.xlsx", and the file is deleted just before the assertion. With the field, the same three strings are expected, because the last one is still Path.GetFileName of the path that was saved and opened. The delete simply happens after the assertion. If Open throws, today's code leaves the file behind, while Dispose still removes it.

For the cancel test the handler sets cancel to true, File.Exists gives false and the assertion passes, both now and afterwards. If the cancel were ignored, File.Exists would give true and the test would fail in both versions, but only the new one clears the file away. The assertion has to look at the very path that Save writes to, or it would pass for the wrong reason. Having both read the same field guarantees that.

The edge cases sit mostly in Dispose. File.Delete does nothing when the file is absent, so the tests that save nothing are unaffected and no existence check is needed. If a failing test still holds the file open, the delete may throw on Windows, and xUnit then reports that next to the original failure, which I find acceptable. A delete that throws after an otherwise good run still fails the test, as the inline call does today. Save takes an R.Workbook, the type the event handlers already name; ActiveWorkbook is probably declared as that type too, which compiling will confirm.

No new test is called for, since this only rearranges test support. What has to hold is that both existing tests keep their assertions: the exact three-entry event list in one, and no file at the save path in the other. The GUID comment moves to the field and now speaks of tests as well as runs, because each test gets its own path. The comments about Book2 and about the save being cancelled before anything is written remain true. System and System.IO already cover IDisposable, Path, Guid and File, so no import changes.

@@ -20,8 +20,32 @@
     /// act through the report interface and turn to excel.Host only where a user action or a host
     /// setting is needed.
     /// </summary>
-    public class ExcelReportInterfaceTests
+    public class ExcelReportInterfaceTests : IDisposable
     {
+        /// <summary>
+        /// Where a test that saves a workbook puts its file. The GUID file name in the temp folder
+        /// keeps tests and separate runs from finding each other's files.
+        /// </summary>
+        private readonly string _savePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+
+        /// <summary>
+        /// Deletes the saved file. xUnit calls this after each test, also after a failed one, and
+        /// File.Delete does nothing when the test has saved no file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(_savePath);
+        }
+
+        /// <summary>
+        /// Saves the workbook to the test's own path. Only the path matters to the tests, so the
+        /// other arguments are null and the access mode is left unchanged.
+        /// </summary>
+        private void Save(R.Workbook workbook)
+        {
+            workbook.SaveAs(_savePath, null, null, null, null, null, R.SaveAsAccessMode.NoChange, null, null, null, null, null);
+        }
+
         /// <summary>
         /// Gives the address without dollar signs, such as B2 or B2:C3. Passing true for both flags
         /// gives the absolute form, $B$2:$C$3.
@@ -112,23 +136,19 @@
             app.NewWorkbookEvent += workbook => events.Add("new " + workbook.Name);
             app.WorkbookOpen += workbook => events.Add("open " + workbook.Name);
             app.WorkbookBeforeSave += (R.Workbook workbook, bool saveAsUi, ref bool cancel) => events.Add("save " + workbook.Name);
-            // A GUID file name in the temp folder keeps separate runs from finding each other's
-            // files.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 
             // The workbook is added through the host and gets the name Book2, since InMemoryExcel
             // already added Book1.
             excel.Workbooks.Add();
             var book = app.ActiveWorkbook;
             // The save is recorded as Book2, the name the workbook has before the file is written.
-            book.SaveAs(path, null, null, null, null, null, R.SaveAsAccessMode.NoChange, null, null, null, null, null);
+            Save(book);
             book.Close();
             // Opening the saved file records its file name. Closing records nothing, because no
             // close handler is attached.
-            app.Workbooks.Open(path).Close();
-            File.Delete(path);
-
-            Assert.Equal(new[] { "new Book2", "save Book2", "open " + Path.GetFileName(path) }, events);
+            app.Workbooks.Open(_savePath).Close();
+
+            Assert.Equal(new[] { "new Book2", "save Book2", "open " + Path.GetFileName(_savePath) }, events);
         }
 
         [Fact]
@@ -148,12 +168,11 @@
         {
             var app = new InMemoryExcel().Application;
             app.WorkbookBeforeSave += (R.Workbook workbook, bool saveAsUi, ref bool cancel) => cancel = true;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 
             // The save is cancelled before anything is written, so no file appears at the path.
-            app.ActiveWorkbook.SaveAs(path, null, null, null, null, null, R.SaveAsAccessMode.NoChange, null, null, null, null, null);
-
-            Assert.False(File.Exists(path));
+            Save(app.ActiveWorkbook);
+
+            Assert.False(File.Exists(_savePath));
         }
 
         [Fact]
